On a screen that should carry the banner, the game asks for it once, when the screen opens or the ads arrive. If that request fails, the player sees no banner for as long as they stay there, however long that is. Keep asking while such a screen stays open, about five seconds after the first failure, then less and less often, but never more than a minute apart. Stop once the banner is up or the player leaves. Screens without a banner must behave as they do now.

fitBanner does its work in a single pass. For a screen listed in showBannerScreens it calls ads.showBanner() and keeps the result in bannerIsShowing. It runs from a subscription on the active screen zipped with the ads, so it runs again only when one of those two changes. The field's name tells me how to read a false result: the banner did not come up. Most likely nothing was loaded yet. After that, nothing in this method asks again until the next screen change.

Take a player who opens a listed screen while bannerIsShowing is false, and let showBanner() return false. Today the field stays false, and five minutes on the same screen bring no second request. With the new lines, the failed call starts retryBanner, which asks again after 5 seconds. If that fails too, the waits grow to 10, 20, 40 and then 60 seconds, so the tries fall at roughly 5, 15, 35, 75 and 135 seconds after the screen opened. If the try at 15 seconds returns true, bannerIsShowing becomes true and the loop ends there. If the first call succeeds, no loop starts at all.

The simplest alternative is to call showBanner() every frame until it works, but that would flood the ad library with requests, so there has to be a wait. I prefer a growing wait to a fixed one. A banner that was merely late should come up within seconds, while a device with no connection should not be asked every five seconds for an hour. The limits are constants next to the counter, so they are easy to tune. I use Time.realtimeSinceStartup because scaled game time could stand still if the game is paused through the time scale, and a banner has no reason to wait for that.

The harder question is when to stop. The screen's tick loop compares sc.active.value with its own screen, and I could copy that check. It is not enough here. The ads can arrive while the same screen stays open, and a player can leave a screen and come back before an old loop has noticed, so two loops for the same screen could both believe they are current. Instead, each call of fitBanner takes a new number from bannerFits, and a loop ends as soon as its number is no longer the latest. The count goes up before the ads are looked at and for unlisted screens as well, so moving to a screen without a banner also ends the retries.

The alwaysRefreshBanner case needs care. There showBanner() is called even when bannerIsShowing is already true, and a false result overwrites the field. I check the field after that call, not before it, so a failed refresh is retried like any other failure. When the refresh is off and the banner is already up, the call is skipped, the field stays true and nothing is retried. The hiding branch keeps its condition and its calls.

The retry also looks at bannerIsShowing before it asks, in case something else has set it in the meantime. It reads adsPart.ads.value afresh on each try instead of capturing the object. Using Time and Mathf means importing UnityEngine, which has its own Screen type. The existing alias for Screen takes precedence over a namespace import, so the method signatures keep their meaning.

A test with a fake ads object and a controllable clock should pin down four things. A failed first call leads to another request after five seconds and not before, and a success ends the requests. Moving to an unlisted screen during the wait brings no further showBanner() call. Leaving a listed screen and returning to it quickly leaves only one series of requests running. I still have to check that showBanner() is safe to call repeatedly after a failure, though the present code probably already relies on this, since every listed screen calls it again while the field is false.

@@ -1,9 +1,16 @@
 using Assets.Code.Screens;
 using com.beltelor.LORVARELLib.Concurrent;
+using UnityEngine;
 using Screen = Assets.Code.Screens.Screen;
 
 namespace Assets.Code.Init {
   public partial class ScreensInitPart {
+    /// <summary>Seconds before the first retry of a banner that did not come up, and the longest wait.</summary>
+    const float BANNER_RETRY_MIN_S = 5, BANNER_RETRY_MAX_S = 60;
+
+    /// <summary>Counts the calls of fitBanner, so that only the retries of the latest one go on.</summary>
+    int bannerFits;
+
     /// <summary>
     /// Fits the menu around each new screen: the buttons of the additional buttons panel, the
     /// no-ads button and what the camera draws. Leaving the play screen ends the level, so the
@@ -29,17 +36,42 @@
       menuTerrain.gameObject.SetActive(!inLevel);
     }
 
-    /// <summary>Shows or hides the banner for the screen; the ads may come after it.</summary>
+    /// <summary>
+    /// Shows or hides the banner for the screen; the ads may come after it. A banner that does not
+    /// come up is tried again while the screen stays.
+    /// </summary>
     void fitBanner(Screen s) {
+      // Ends the retries for the screen before, whether or not this one has a banner.
+      var fit = ++bannerFits;
       foreach (var ads in adsPart.ads.value) {
         if (s.isScreenNameInList(adsPart.showBannerScreens)) {
           if (!bannerIsShowing || adsPart.alwaysRefreshBanner) bannerIsShowing = ads.showBanner();
+          if (!bannerIsShowing) retryBanner(fit);
         }
         else if (bannerIsShowing) {
           ads.hideBanner();
           bannerIsShowing = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Asks for the banner again until it shows or a later fit takes over. The wait doubles after
+    /// each try that fails, up to the longest one.
+    /// </summary>
+    void retryBanner(int fit) {
+      var wait = BANNER_RETRY_MIN_S;
+      // Real time, so that a paused game does not hold the banner back.
+      var nextTry = Time.realtimeSinceStartup + wait;
+      ASync.EveryFrame(() => {
+        if (fit != bannerFits || bannerIsShowing) return false;
+        if (Time.realtimeSinceStartup < nextTry) return true;
+
+        foreach (var ads in adsPart.ads.value) bannerIsShowing = ads.showBanner();
+        wait = Mathf.Min(wait * 2, BANNER_RETRY_MAX_S);
+        nextTry = Time.realtimeSinceStartup + wait;
+        return !bannerIsShowing;
+      });
     }
 
     /// <summary>
